When a list passed to the batch Add, AddSql or InsertUpdateSqlForValue contains the same yhid and sjid more than once, every copy is passed on as a separate record. One save then tries to insert the same record twice, which the key probably rejects, and checking Exists beforehand cannot catch it. Such a list should count as one record per yhid and sjid, with the last entry winning, so AddSql may cover fewer records than it was given. Lists without repeats, entries with a null key part, single-record calls, and batch update and delete must behave as they do today.

The list form of Add hands its argument straight to Dminfolist.Add, and the list forms of AddSql and InsertUpdateSqlForValue do the same with their counterparts. None of the three looks at what the list contains. If two entities carry the same yhid and sjid, both of them arrive in the data layer as separate records.

That matters because yhid and sjid together identify a record here. Exists takes exactly those two values, and the header names them as the key that GetModel, Exists and Delete take. Two inserts for one key in one batch are therefore a contradiction. The database probably rejects the second one, and if the table has no unique constraint, it would probably store two rows that a lookup by key cannot tell apart.

The comment in Exists tells a caller who wants to avoid duplicates to call Exists first. That advice works for rows that are already stored, but not for repeats within the list. If neither copy is in the table yet, Exists probably answers false for both, and the caller goes on to add them both. So the gap lies between the check that this class offers and the batch that it forwards.

Take a list of three entities with the keys ("u1", "s1"), ("u1", "s2") and again ("u1", "s1"), where the third holds newer values than the first. Under the present lines Dminfolist.Add receives all three entities, so the key ("u1", "s1") is submitted twice. Under the new lines it receives two entities: the newer ("u1", "s1") in first position and ("u1", "s2") in second position.

I keep the last entity and not the first. InsertUpdateSqlForValue is an insert-or-update, and when records are applied in order, the later one overwrites the earlier one. Keeping the last matches that reading, and using one rule for all three methods means that a caller can switch between them without getting different values. The surviving entity takes the position of the first occurrence, so the order of the distinct keys stays as the caller gave it.

Throwing an exception on a repeat would be the other obvious choice. I decide against it because InsertUpdateSqlForValue may well accept such lists today, and an exception would break callers that currently get a usable statement. For the plain insert, reducing the list turns a batch that probably fails into one that can succeed. The cost is that the earlier copy is dropped silently, so the summaries of the public methods have to say so.

Calling Exists for each entity inside Add is also tempting, since the method is right there. It would not solve this problem, because it probably looks only at stored rows, and it would probably add a query per entity. It would also change what Add does when a row is already stored. I leave that decision with the caller and make the comment in Exists say which kind of duplicate it still has to check for.

Batch update stays out of this on purpose. Dminfolist decides which fields an update writes, and if it writes only the fields that are set, two entities with the same key could each contribute different columns. Dropping the first would then lose data. A short comment in the list form of Update records this difference, so that nobody later takes it for an oversight. Batch delete has no conflict to resolve, since deleting the same record twice probably has the same effect as deleting it once.

The comparison needs a compound key that keeps its two parts separate. Joining the strings directly would make ("a", "bc") and ("ab", "c") look identical, and one of two unrelated records would disappear. A Tuple of the two strings compares them part by part, so both entities stay in the list. It needs the System namespace, which becomes one more using line. The code reads yhid and sjid from dm_infolist as strings, which is probably how the entity declares them, given the parameter types of Exists. That still has to be checked against the entity class.

Tuple compares strings exactly, including case. The database may use a looser collation, in which case "S1" and "s1" would still collide there. I accept that, because this class has no knowledge of the collation. Merging two records that the database regards as different would lose data, whereas leaving them separate only keeps today's behaviour.

Entities without a complete key need care. If yhid or sjid is null, two such entities cannot be said to describe the same record, so each of them is kept. A null entity inside the list is also kept in its place, and a null list is passed on as null. In all these cases Dminfolist still receives what it receives now and decides how to respond.

When nothing repeats, I pass on the caller's own list object and not a copy. Comparing the two counts is enough to detect this, because the merged list is shorter exactly when a repeat was found. When there is a repeat, a new list goes to Dminfolist, and the caller's list keeps all its entries, so a caller that goes on using its list is not surprised.

One effect is noticeable to callers of AddSql. If it produces one statement per entity, which is likely, the returned ArrayList has fewer items than the input list whenever a key repeats. A caller that matches statements to entities by index would then be off, so the remark on that method mentions the smaller number of records. Whether any caller does this still has to be checked. The header also needs correcting, since it claims that all arguments pass through unchanged.

A test should use the three-entity list from above and pin down that two records result, that ("u1", "s1") carries the values of the third entity, and that the input list still has three entries. A second test should cover ("a", "bc") beside ("ab", "c") and expect both records to survive. A third should pass two entities whose sjid is null and expect neither to be dropped before the data layer is reached. The same three-entity list belongs in a test for AddSql and one for InsertUpdateSqlForValue, because each of these methods has to apply the rule itself.

@@ -1,11 +1,13 @@
 /*
  * Forwards each read, existence check, insert, update, delete and SQL-building request for
  * dm_infolist records to the static Dminfolist class in DataAccess. Arguments and return values
- * pass through unchanged. No fields are kept, so its calls share no state and may run in any
- * order. Key rules, null results and errors come from Dminfolist. GetModel, Exists and Delete take
- * the key yhid and sjid.
+ * pass through unchanged, except that the list forms of Add, AddSql and InsertUpdateSqlForValue
+ * first reduce entities that repeat a yhid and sjid to the last of them. No fields are kept, so
+ * its calls share no state and may run in any order. Key rules, null results and errors come from
+ * Dminfolist. GetModel, Exists and Delete take the key yhid and sjid.
  */
 using DataAccess;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -52,8 +54,9 @@
         /// </summary>
         public static bool Exists(string yhid, string sjid)
         {
-            // Add here runs no check of its own, so a caller that must avoid duplicates calls this
-            // first.
+            // Add here does not check for rows that are already stored, so a caller that must avoid
+            // those duplicates calls this first. Repeats inside one list are reduced by the list
+            // form of Add.
             return Dminfolist.Exists(yhid, sjid);
         }
 
@@ -65,12 +68,14 @@
             Dminfolist.Add(model);
         }
         /// <summary>
-        /// 增加多条数据
-        /// </summary>
+        /// 增加多条数据，yhid和sjid都相同的实体只保留最后一个
+        /// </summary>
+        /// <param name="List">需要新增的数据，列表本身不会被修改</param>
         public static void Add(List<DataModels.dm_infolist> List)
         {
-            // The list goes to Dminfolist in one call.
-            Dminfolist.Add(List);
+            // The list goes to Dminfolist in one call, so a key that occurs twice in it would be
+            // inserted twice.
+            Dminfolist.Add(MergeRepeatedKeys(List));
         }
 
         /// <summary>
@@ -85,6 +90,8 @@
         /// </summary>
         public static void Update(List<DataModels.dm_infolist> List)
         {
+            // Repeated keys are passed on as given, unlike in Add: Dminfolist decides which fields
+            // an update writes, so an earlier entity may hold values that a later one lacks.
             Dminfolist.Update(List);
         }
 
@@ -101,10 +108,16 @@
         /// <summary>
         /// 生成新增数据的Sql
         /// </summary>
+        /// <remarks>
+        /// yhid和sjid都相同的实体只保留最后一个，因此生成Sql的记录数可能少于传入的实体数
+        /// </remarks>
+        /// <param name="List">需要新增的数据，列表本身不会被修改</param>
         /// <returns>返回Sql语句集合</returns>
         public static ArrayList AddSql(List<DataModels.dm_infolist> List)
         {
-            return Dminfolist.AddSql(List);
+            // Reduced in the same way as in Add, so that running the statements later covers the
+            // same records.
+            return Dminfolist.AddSql(MergeRepeatedKeys(List));
         }
 
         /// <summary>
@@ -137,10 +150,15 @@
         /// <summary>
         /// 生成新增或更新insert or update的Sql，返回类型为string
         /// </summary>
+        /// <remarks>
+        /// yhid和sjid都相同的实体只保留最后一个
+        /// </remarks>
+        /// <param name="List">需要新增或更新的数据，列表本身不会被修改</param>
         /// <returns>返回Sql语句</returns>
         public static string InsertUpdateSqlForValue(List<DataModels.dm_infolist> List)
         {
-            return Dminfolist.InsertUpdateSqlForValue(List);
+            // The last entity wins, as it would if the entities were saved one after another.
+            return Dminfolist.InsertUpdateSqlForValue(MergeRepeatedKeys(List));
         }
         /// <summary>
         /// 根据条件删除数据
@@ -158,5 +176,48 @@
             // Dminfolist decides which fields of each entity identify the rows to delete.
             Dminfolist.Delete(List);
         }
+
+        /// <summary>
+        /// 合并列表中yhid和sjid都相同的实体，保留最后一个
+        /// </summary>
+        /// <param name="source">调用方传入的实体列表</param>
+        /// <returns>没有重复时返回原列表，否则返回新列表</returns>
+        private static List<DataModels.dm_infolist> MergeRepeatedKeys(List<DataModels.dm_infolist> source)
+        {
+            // A null list still goes to Dminfolist, which decides how to respond to it.
+            if (source == null)
+            {
+                return source;
+            }
+
+            // Maps each key to the position of its entity in merged.
+            Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int>();
+            List<DataModels.dm_infolist> merged = new List<DataModels.dm_infolist>(source.Count);
+            foreach (DataModels.dm_infolist model in source)
+            {
+                // Without a complete key an entity cannot be matched to another one, so it is kept.
+                if (model == null || model.yhid == null || model.sjid == null)
+                {
+                    merged.Add(model);
+                    continue;
+                }
+
+                Tuple<string, string> key = Tuple.Create(model.yhid, model.sjid);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    // The later entity takes the place of the earlier one.
+                    merged[position] = model;
+                }
+                else
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(model);
+                }
+            }
+
+            // Equal counts mean that no key was repeated.
+            return merged.Count == source.Count ? source : merged;
+        }
     }
 }
